Exporting the parallel-monitoring list to Excel can put values under the wrong headers or fail partway. The header row reflects the protocol and the voltage and temperature counts from when the columns were last built. Each row, however, is written from the protocol selected at export time and from each pack's own value lists. In a parallel setup, packs can report different cell or sensor counts. The selected protocol can also change without a column rebuild. The exported sheet should always line up with the columns on screen. A pack with an unusual count must not break the whole export.

The export builds its header row from whatever columns the grid currently holds. DataTableHeader creates one DataColumn per grid column, so the table has exactly as many columns as SelectTitle last built. Rows are then written by position. DataGridToTable puts the Index into cell 0, and Data2Table with its helpers advances `_indexer` once per value. Nothing ties a written cell to its column other than the order of the writes, so any mismatch between the two sides either shifts values or overruns the row.

There are two independent ways these sides can drift apart. The first is the protocol name. SelectTitle reads `configManager.SelectedProtocolName` inside its dispatcher lambda when it builds the columns. Data2Table reads the same property again at export time, and the comment above that read already warns that it must give the same name SelectTitle saw. Nothing enforces this. A protocol change probably triggers "GenColumn" most of the time, but the view model cannot rely on that. If the columns were built for BS_PACE_RS485_LS_V13 and the selection later becomes a name the switch does not list, the default branch skips the four totals. Every later cell then moves four positions left, and the last few columns stay empty.

The second source of drift is the number of values. HeaderSingleBatterData makes one column per entry in `MonitoringData[0].SingleBatteries`, and HeaderTemperatureData makes one per entry in `MonitoringData[0].Temperatures`. DataTableSingleBatterData and DataTableTemperatureData, however, simply loop over each pack's own `SingleBMSVoltages` and `Temperatures`. This is a parallel-monitoring list, and packs at different addresses can plausibly carry different cell or sensor counts, so "the two counts must agree" is a hope rather than a guarantee.

Here is a concrete case. Take Smps_Modbus_V11 with 16 batteries and 6 temperatures in `MonitoringData[0]`. The columns are Index, 14 common columns, 4 totals, 16 voltages and 6 temperatures, 41 in all. The first voltage is therefore written at cell 19, the voltages fill 19 to 34, and the temperatures fill 35 to 40. A pack with 15 voltages currently writes them at 19 to 33 and its temperatures at 34 to 39. The first temperature lands under the "Voltage16" header, and cell 40 stays empty. A pack with 17 voltages writes them at 19 to 35 and the temperatures at 36 to 41. Cell 41 does not exist, so the DataRow indexer throws, and the whole export fails because of one record.

The fix I want is to make the row side follow the header side. I will not try to make the header side somehow cover every pack. The grid binds `SingleBMSVoltages[i]` and `Temperatures[i]` only for the indices it built, so what the user sees is exactly that fixed set of slots. The export should reproduce that view. I will record, at the moment the columns are built, the protocol name and the number of voltage and temperature columns created. Data2Table will then choose its branch from the recorded name, and the two writer helpers will fill exactly the recorded number of slots.

For the protocol, I add a `_columnProtocolName` field. It is set inside the SelectTitle lambda right after `_dataGrid.Columns.Clear()`, from the same `prName` the switch uses. Data2Table reads `_columnProtocolName ?? configManager.SelectedProtocolName`. The fallback keeps today's behaviour if an export runs before any "GenColumn" message has rebuilt the columns. HeaderTemperatureData currently asks the config manager again for its MOS/ENV/AVG decision. It runs in the same lambda, so in practice it sees the same name. I will switch it to the recorded field anyway, so that all header decisions come from one value and the row side demonstrably uses the same one.

For the counts, I add two nullable ints, `_voltageColumnCount` and `_temperatureColumnCount`. HeaderSingleBatterData stores its count once and loops to it. HeaderTemperatureData stores `Temperatures.Count()` before it branches. Every index in both of its loops produces exactly one column: the conditions cover every i from 0 to count-1 in each branch. The stored number therefore really is the number of temperature columns. SelectTitle resets both counts to null right after clearing the columns. If HeaderSingleBatterData then throws because `MonitoringData` is empty, the export will not use a stale count from an older layout. Null means "no layout recorded", and the writers fall back to writing every value, as they do now.

I considered collapsing the two near-identical protocol switches into one shared description of the layout. That would remove the duplication, but it is a much larger rewrite. It also still reads the protocol twice unless the name is recorded anyway. Recording the name fixes the actual drift with a one-line change in Data2Table and leaves both switches readable as they are. I also considered building each cell from the column's binding path instead of by position. That would change the exported VoltageDifference cell, which is deliberately computed as `SingleMaxVoltage - SingleMinVoltage` rather than read from `SingleVoltageDiff`, so I leave positional writing alone.

The writer helpers become bounded. Each counts how many values it has written and stops once it reaches the recorded count. If the pack runs short, it writes `DBNull.Value` into the remaining slots, so `_indexer` always ends at the same position. DBNull is also what an unassigned DataRow cell already holds, so a short pack looks the same in the sheet as an empty column would. Values beyond the last column are left out. The grid does not display them either, so the sheet matches the screen. That seems better than failing the export.

With the new lines, the 15-voltage pack in the example writes its voltages at 19 to 33, `DBNull` at 34, and its temperatures at 35 to 40, each under its own header. The 17-voltage pack writes 16 voltages at 19 to 34, drops the seventeenth, and writes its temperatures at 35 to 40 with no exception. In the protocol case, columns built for BS_PACE_RS485_LS_V13 and then exported after the selection changed still go through that protocol's branch. The four totals are written, and AverageCellTemp stays in the last column, because the temperature slot count keeps the cell before it aligned.

One limit remains. For a pack with fewer temperatures, the trailing MOS, ENV and AVG values are still positional within that pack's own list. With a short list they land in the earlier temperature slots, and the labelled trailing slots stay empty. Relabelling per pack would need per-row headers, which an Excel sheet with one header row cannot express, so I accept this. At least every value stays inside the temperature block and the cells after it stay put.

No caller-facing names change. The new fields and the signatures of the private helpers stay private. DataGridToTable still returns a table with one column per grid column and one row per pack. The view model is still resolved through the container by the locator in the usual way. The file's header comment, the comment in DataGridToTable about the indexer throwing, and the summaries of the two writer helpers all describe the old must-agree contract, and I will update them to describe the recorded layout.

A test should build columns with `MonitoringData[0]` holding 16 voltages and 6 temperatures. It should then export packs with 15, 16 and 17 voltages and check that every row has 41 cells and the temperatures always start at cell 35. A second case should build the columns under BS_PACE_RS485_LS_V13, change `SelectedProtocolName` to an unlisted name, and check that the exported row still contains the four totals and AverageCellTemp as its last cell. A third case should export before any "GenColumn" message and check that the output is unchanged from today's behaviour.

@@ -5,8 +5,10 @@
  * For export, the headers come from the grid's current columns, and each SinglePackData becomes a
  * row. The cells are written by position through the shared _dr and _indexer fields. The column
  * order built in SelectTitle and the cell order written in Data2Table must therefore stay the same
- * for every protocol branch. The grid has to be handed over through DataGrid before any message
- * arrives or any export runs.
+ * for every protocol branch. Rows follow the protocol and the voltage and temperature column counts
+ * recorded by the last column rebuild, so a later protocol switch or a pack with a different number
+ * of values does not move cells under the wrong headers. The grid has to be handed over through
+ * DataGrid before any message arrives or any export runs.
  */
 using System;
 using System.Data;
@@ -67,6 +69,22 @@
         /// </summary>
         private DataRow _dr;
         /// <summary>
+        /// Protocol name the current grid columns were built for. SelectTitle records it together
+        /// with the columns so that Data2Table writes the same layout, even if the selected
+        /// protocol changes before an export. Null until the first rebuild.
+        /// </summary>
+        private string _columnProtocolName;
+        /// <summary>
+        /// Number of cell voltage columns that HeaderSingleBatterData built. Null until it has run
+        /// for the current columns.
+        /// </summary>
+        private int? _voltageColumnCount;
+        /// <summary>
+        /// Number of temperature columns that HeaderTemperatureData built. Null until it has run
+        /// for the current columns.
+        /// </summary>
+        private int? _temperatureColumnCount;
+        /// <summary>
         /// Resolved again on each access rather than cached.
         /// </summary>
         private ConfigManager configManager => BootStrapper.Resolve<ConfigManager>();
@@ -177,9 +195,9 @@
                 // count.
                 _indexer = 0;
                 _dr[_indexer++] = pack.Index;
-                // Fills cells 1 onward. The DataRow indexer throws if _indexer reaches the column
-                // count, so a pack needs exactly as many voltages and temperatures as the header
-                // row expects.
+                // Fills cells 1 onward. Voltages and temperatures fill exactly as many cells as
+                // the grid has columns for them, so a pack with more or fewer values than
+                // MonitoringData[0] keeps the later cells under their own headers.
                 Data2Table(pack);
                 dt.Table.Rows.Add(_dr);
             }
@@ -194,9 +212,10 @@
         /// </summary>
         private void Data2Table(SinglePackData pack)
         {
-            // Must give the same protocol name that SelectTitle saw when it built the columns;
-            // otherwise the branch chosen here writes a different layout than the headers.
-            var prName = configManager.SelectedProtocolName;
+            // Uses the protocol that SelectTitle recorded when it built the columns, so the branch
+            // chosen here writes the same layout as the headers even if the selection has changed
+            // since. Before the first rebuild it falls back to the currently selected protocol.
+            var prName = _columnProtocolName ?? configManager.SelectedProtocolName;
             switch (prName)
             {
                 case "Smps_Modbus_V11":
@@ -275,27 +294,50 @@
         }
 
         /// <summary>
-        /// Writes one cell per value in the pack's own voltage list. HeaderSingleBatterData,
-        /// however, counts its columns from MonitoringData[0].SingleBatteries, so the two counts
-        /// must agree.
+        /// Writes the pack's voltages into as many cells as HeaderSingleBatterData built columns.
+        /// Missing values stay empty, and values past the last column, which the grid does not
+        /// show either, are left out. Before any rebuild every value is written.
         /// </summary>
         private void DataTableSingleBatterData(SinglePackData pack)
         {
+            var written = 0;
             foreach (var t in pack.SingleBMSVoltages)
             {
+                if (_voltageColumnCount.HasValue && written == _voltageColumnCount.Value)
+                {
+                    break;
+                }
                 _dr[_indexer++] = t;
-            }
-        }
-
-        /// <summary>
-        /// Writes every temperature in order, including the trailing MOS, environment and, for one
-        /// protocol, average values that HeaderTemperatureData labels separately.
+                written++;
+            }
+            while (_voltageColumnCount.HasValue && written < _voltageColumnCount.Value)
+            {
+                _dr[_indexer++] = DBNull.Value;
+                written++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the temperatures in order, including the trailing MOS, environment and, for one
+        /// protocol, average values that HeaderTemperatureData labels separately. Like the
+        /// voltages, it fills exactly as many cells as temperature columns were built.
         /// </summary>
         private void DataTableTemperatureData(SinglePackData pack)
         {
+            var written = 0;
             foreach (var t in pack.Temperatures)
             {
+                if (_temperatureColumnCount.HasValue && written == _temperatureColumnCount.Value)
+                {
+                    break;
+                }
                 _dr[_indexer++] = t;
+                written++;
+            }
+            while (_temperatureColumnCount.HasValue && written < _temperatureColumnCount.Value)
+            {
+                _dr[_indexer++] = DBNull.Value;
+                written++;
             }
         }
 
@@ -447,6 +489,11 @@
                 // set and break the position match with the row cells.
                 _dataGrid.Columns.Clear();
                 var prName = configManager.SelectedProtocolName;
+                // Recorded with the columns so the export writes rows for this same layout. The
+                // counts are set again by the header helpers below.
+                _columnProtocolName = prName;
+                _voltageColumnCount = null;
+                _temperatureColumnCount = null;
                 switch (prName)
                 {
                     case "Smps_Modbus_V11":
@@ -537,8 +584,10 @@
         private void HeaderSingleBatterData()
         {
             // Reads MonitoringData[0], so monitoring data needs at least one entry when
-            // "GenColumn" arrives.
-            for (int i = 0; i < BmsInstance.MonitoringData[0].SingleBatteries.Count(); i++)
+            // "GenColumn" arrives. The count is kept so the export writes the same number of cells.
+            var count = BmsInstance.MonitoringData[0].SingleBatteries.Count();
+            _voltageColumnCount = count;
+            for (int i = 0; i < count; i++)
             {
                 AddDataGrid($"SingleBMSVoltages[{i}]", $"{ResourceManager.Current.GetStringResourceByKey("Voltage")}{i + 1}(mV)", false);
             }
@@ -550,10 +599,13 @@
         /// </summary>
         private void HeaderTemperatureData()
         {
+            // Every index below gets exactly one column, so this is the temperature column count
+            // the export fills.
+            _temperatureColumnCount = BmsInstance.MonitoringData[0].Temperatures.Count();
             // For this protocol the last three values are MOS, environment and average. With 6
             // temperatures, indices 0 to 2 become Temperature1 to 3, index 3 becomes MOS, 4
             // becomes ENV and 5 becomes AVG.
-            if (configManager.SelectedProtocolName == "BS_PACE_RS485_LS_V13_40373")
+            if (_columnProtocolName == "BS_PACE_RS485_LS_V13_40373")
             {
                 // Count() is evaluated again for each comparison; the list must not change while
                 // this loop runs.
